The stall checks sit in one long test that covers its rules only in part. Food is missing only at hour 21, when the stall would be shut anyway, and no hour before seven is tried. Pizza is the only food ever in stock, and nothing shows that the stall opens again on the next Day. Each rule (food in stock, opening hours, once per Day) should be checked separately, so that a failure points to the broken rule. A refused visit should also be shown to leave the player in control. Every existing check must stay.

The stall has three rules, and the comment at the top states them: it opens only with food in stock, within its hours, and once per Day. One test covers all three as a single story on Day 5. It goes through a visit at hour 21 with nothing in stock, a visit at hour 21 with two Pizza, a visit at hour 7 that succeeds, and a visit at hour 8 that is refused because the day is already used. I like the story, but it is the only evidence for the rules, and several of them are only half shown.

The weakest case is the first. At hour 21 with no food, the test asks only that NoFood(Clone) exists. It does not check that Qorfe stayed hidden. More importantly, hour 21 is outside the opening hours, since the very next visit has food and gets NoTime at the same hour. So this visit shows which notice wins when two rules fail together, but not that missing food is enough to keep the stall shut.

The hours have a similar hole. The test name speaks of seven to twenty, yet the only shut hour tried is 21. If the lower bound vanished and the stall opened in the middle of the night, the present lines would not notice. The successful visit is at hour 7 only, so a stall that served at hour 7 and at no other time would pass as well.

The daily rule is checked in one direction. Hour 8 on Day 5 is refused because Qorfe Day already holds 5. Nothing then moves Day forward, so a stall that opened once and never again would satisfy every assertion. For a player that would be a serious fault, and it is the one I most want covered.

I want a small test for each rule, and I want to keep the long story too. Replacing the story entirely would lose something it proves by its order: two refusals on Day 5 are followed by a successful opening on Day 5, so a refusal does not use up the day. Its name also stays, in case anything selects tests by name. Simply appending more visits to the story would be the smaller change, but the first failure would hide everything after it, and the carried-over PlayerPrefs would make each new case harder to read.

Every visit repeats the same three steps: build the stall at an hour, run one frame of 0.1, call Open. I put those into Visit, which returns the stall. The hour 7 visit in the story cannot use it, because the Pizza and Soup counters have to be created after the scene is built and before the frame runs. That visit keeps its explicit steps, and I reword the comment above it to say why.

The six assertions about a successful opening become AssertServing, with the expected Day as an argument. They are the same checks in the same order: Qorfe is shown, Player, Ui and Btn are hidden, the camera stops following, orthographicSize is 3.5, speedAsli is 6, and Qorfe Day equals the given day. The only literal that becomes variable is the 5, which has to be 6 on the following day.

Refusals get AssertTurnedAway, which takes the stall and the notice name. It keeps the two existing checks, notice present and Qorfe hidden, and adds that Player is still active, that NewCamFollow is still enabled and that speedAsli is still 9, the value the scene starts with. A refusal that hid the player or slowed the joystick would leave someone stuck on the map. I leave Ui and Btn out, because nothing in these lines says what a refusal does to them. I also do not assert that the other notice is absent, since that is a stricter claim than the stated rules.

For food, I run the empty-stock visit at hours 8 and 21. Take hour 8 on Day 5 with no Pizza or Soup saved. Under the present lines that combination never occurs, so a stall that ignored stock during opening hours would go unnoticed at that point. Under the new lines it must spawn NoFood(Clone), keep Qorfe hidden and leave Qorfe Day at something other than 5. A companion test stocks a single portion of one food at a time. This matters because the stall is given two names, Pizza and Soup, and a check that looked only at the first would pass today.

For hours, I use 6 and 21 as shut hours and 7, 12 and 19 as open ones. Hour 6 sits directly below the stated opening, so with 7 it pins that edge from both sides. I deliberately leave hour 20 alone: "to twenty" can mean up to or including twenty, and the present test does not settle it. Picking one reading from a test name would turn a guess into a requirement. It still has to be checked against the stall before anyone pins it.

For the daily rule, I make all three visits at hour 7 with two Pizza in stock. The first, on Day 5, must open and store 5. The second, also on Day 5, must be turned away with NoTime. Then Day becomes 6, and the third must open and store 6. Keeping the hour fixed means that only the day can explain the difference between the visits. Today the sequence ends at the second step, so the value 6 is never expected anywhere.

The counters get one small addition. The test reads "2" from the Pizza counter's text and checks that the Soup counter is hidden, but it never says that the Pizza counter itself remains visible. Text can be correct on an inactive object, so I add that check beside its counterpart.

Separate tests depend on starting with clean PlayerPrefs. The present story already assumes this, because its first visit expects no saved Pizza or Soup, and the shared test base probably takes care of it. If it did not, a Pizza saved by one case would leak into the no-food cases and they would fail visibly, so the dependence is at least not silent. Within a test, saved values must survive from one stall to the next. The comment on Stall should say that Day and stock come from the caller, because several tests now rely on it.

Finally, the new assertions describe behaviour that follows from the stated rules, but some of it has not been exercised before, namely hour 6, Soup alone and the following day. If one of them fails on the first run, that is worth examining in the stall itself before touching the expectation. Each new test also ends by requiring Host.errors to be empty, as the story does, so a case cannot pass while an error is being recorded.

@@ -2,7 +2,8 @@
  * Checks a married household's day and a food stall. The day covers breakfast and lunch dishes set
  * by clock time, the spouse's greeting, a shared meal driven by animation-event messages, and the
  * walk to bed at night. The stall must open only with food in stock, within its hours, and once
- * per Day. Spouse builds a walker with five waypoints and a separate sleep spot, and Stall
+ * per Day. Each of these rules has tests of its own, and one longer test follows the stall through
+ * a single Day. Spouse builds a walker with five waypoints and a separate sleep spot, and Stall
  * rebuilds a Map scene around a clock, a joystick and a camera at a chosen hour. PlayerPrefs
  * written in one part of a test, such as Qorfe Day, are still there for the next Stall call.
  */
@@ -114,7 +115,8 @@
 
     /// <summary>
     /// Sets the start hour before the Clock is built, then builds a fresh Map scene with a disabled
-    /// joystick at speedAsli 9, a following camera and a stall whose Qorfe starts hidden.
+    /// joystick at speedAsli 9, a following camera and a stall whose Qorfe starts hidden. The Day
+    /// and the food in stock are whatever the test has saved in PlayerPrefs.
     /// </summary>
     static OpenQorfe Stall(int hour)
     {
@@ -138,54 +140,141 @@
         });
     }
 
-    [Fact]
-    public void TheStallOpensOnceADayWithFoodFromSevenToTwenty()
-    {
-        PlayerPrefs.SetInt("Day", 5);
-        // At hour 21 with no Pizza or Soup saved, the stall spawns NoFood.
-        OpenQorfe stall = Stall(21);
+    /// <summary>
+    /// Builds the stall at the given hour, runs one frame and tries to open it.
+    /// </summary>
+    static OpenQorfe Visit(int hour)
+    {
+        OpenQorfe stall = Stall(hour);
         Host.Run(1, 0.1f);
         stall.Open();
-        Assert.NotNull(GameObject.Find("NoFood(Clone)"));
-
-        PlayerPrefs.SetInt("Pizza", 2);
-        // Pizza is now in stock but it is still hour 21, so the stall spawns NoTime and Qorfe
-        // stays hidden.
-        stall = Stall(21);
-        Host.Run(1, 0.1f);
-        stall.Open();
-        Assert.NotNull(GameObject.Find("NoTime(Clone)"));
-        Assert.False(stall.Qorfe.activeSelf);
-
-        // At hour 7 the stall opens: player, UI and button hide, the camera stops following and
-        // zooms to 3.5, joystick speed drops from 9 to 6, and Qorfe Day stores Day 5.
-        stall = Stall(7);
-        var counters = new[] { new GameObject("Pizza"), new GameObject("Soup") };
-        foreach (GameObject counter in counters)
-        {
-            Host.Wire(counter.AddComponent<CheckQorfeQaza>());
-        }
-        Host.Run(1, 0.1f);
-        stall.Open();
+        return stall;
+    }
+
+    /// <summary>
+    /// Checks that the stall opened: player, UI and button hide, the camera stops following and
+    /// zooms to 3.5, joystick speed drops from 9 to 6, and Qorfe Day stores the given day.
+    /// </summary>
+    static void AssertServing(OpenQorfe stall, int day)
+    {
         Assert.True(stall.Qorfe.activeSelf);
         Assert.False(stall.Player.activeSelf || stall.Ui.activeSelf || stall.Btn.activeSelf);
         Assert.False(stall.MainCam.GetComponent<NewCamFollow>().enabled);
         Assert.Equal(3.5f, stall.MainCam.orthographicSize);
         Assert.Equal(6f, Object.FindObjectOfType<JoyStick2>().speedAsli);
-        Assert.Equal(5, PlayerPrefs.GetInt("Qorfe Day"));
+        Assert.Equal(day, PlayerPrefs.GetInt("Qorfe Day"));
+    }
+
+    /// <summary>
+    /// Checks that the stall stayed shut and spawned the given notice, and that the player can
+    /// still walk about with the camera following.
+    /// </summary>
+    static void AssertTurnedAway(OpenQorfe stall, string notice)
+    {
+        Assert.NotNull(GameObject.Find(notice + "(Clone)"));
+        Assert.False(stall.Qorfe.activeSelf);
+        Assert.True(stall.Player.activeSelf);
+        Assert.True(stall.MainCam.GetComponent<NewCamFollow>().enabled);
+        Assert.Equal(9f, Object.FindObjectOfType<JoyStick2>().speedAsli);
+    }
+
+    // Hour 8 is within opening hours, so there only the missing food can keep the stall shut.
+    [Theory]
+    [InlineData(8)]
+    [InlineData(21)]
+    public void TheStallStaysShutWithoutFood(int hour)
+    {
+        PlayerPrefs.SetInt("Day", 5);
+        AssertTurnedAway(Visit(hour), "NoFood");
+        Assert.NotEqual(5, PlayerPrefs.GetInt("Qorfe Day"));
+        Assert.Empty(Host.errors);
+    }
+
+    [Theory]
+    [InlineData("Pizza")]
+    [InlineData("Soup")]
+    public void OneKindOfFoodIsEnoughToOpenTheStall(string food)
+    {
+        PlayerPrefs.SetInt("Day", 5);
+        PlayerPrefs.SetInt(food, 1);
+        AssertServing(Visit(8), 5);
+        Assert.Empty(Host.errors);
+    }
+
+    [Theory]
+    [InlineData(6)]
+    [InlineData(21)]
+    public void TheStallStaysShutOutsideItsHours(int hour)
+    {
+        PlayerPrefs.SetInt("Day", 5);
+        PlayerPrefs.SetInt("Pizza", 2);
+        AssertTurnedAway(Visit(hour), "NoTime");
+        Assert.NotEqual(5, PlayerPrefs.GetInt("Qorfe Day"));
+        Assert.Empty(Host.errors);
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(12)]
+    [InlineData(19)]
+    public void TheStallOpensWithinItsHours(int hour)
+    {
+        PlayerPrefs.SetInt("Day", 5);
+        PlayerPrefs.SetInt("Pizza", 2);
+        AssertServing(Visit(hour), 5);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void TheStallOpensAgainOnTheNextDay()
+    {
+        PlayerPrefs.SetInt("Day", 5);
+        PlayerPrefs.SetInt("Pizza", 2);
+        // All three visits are at hour 7, so only the Day can make them differ.
+        AssertServing(Visit(7), 5);
+        AssertTurnedAway(Visit(7), "NoTime");
+
+        PlayerPrefs.SetInt("Day", 6);
+        AssertServing(Visit(7), 6);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void TheStallOpensOnceADayWithFoodFromSevenToTwenty()
+    {
+        PlayerPrefs.SetInt("Day", 5);
+        // At hour 21 with no Pizza or Soup saved, the stall spawns NoFood.
+        OpenQorfe stall = Visit(21);
+        AssertTurnedAway(stall, "NoFood");
+
+        PlayerPrefs.SetInt("Pizza", 2);
+        // Pizza is now in stock but it is still hour 21, so the stall spawns NoTime and Qorfe
+        // stays hidden.
+        stall = Visit(21);
+        AssertTurnedAway(stall, "NoTime");
+
+        // At hour 7 the stall opens, so the two refusals above have not used up Day 5. The counters
+        // must be in the new scene before its first frame, so this visit is spelled out in steps.
+        stall = Stall(7);
+        var counters = new[] { new GameObject("Pizza"), new GameObject("Soup") };
+        foreach (GameObject counter in counters)
+        {
+            Host.Wire(counter.AddComponent<CheckQorfeQaza>());
+        }
+        Host.Run(1, 0.1f);
+        stall.Open();
+        AssertServing(stall, 5);
         Host.Run(1, 0.1f);
         // After one frame the Pizza counter shows its stock of 2, and the Soup counter, with no
         // stock, hides itself.
         Assert.Equal("2", counters[0].GetComponent<CheckQorfeQaza>().txt.text);
+        Assert.True(counters[0].activeSelf);
         Assert.False(counters[1].activeSelf);
 
         // Hour 8 on the same Day 5 is within opening hours, yet the stall stays shut and spawns
         // NoTime because Qorfe Day already holds 5.
-        stall = Stall(8);
-        Host.Run(1, 0.1f);
-        stall.Open();
-        Assert.False(stall.Qorfe.activeSelf);
-        Assert.NotNull(GameObject.Find("NoTime(Clone)"));
+        stall = Visit(8);
+        AssertTurnedAway(stall, "NoTime");
         Assert.Empty(Host.errors);
     }
 }
